When an ad unit fails to load, the broker records the failure and then does nothing more. Every loader has to notice the failure and start a new load itself, or that slot stays empty for the rest of the session. The broker already carries a 60-second retry interval, but nothing uses it.

I'd like brokers to be able to retry a failed load on their own. It should wait the configured interval between attempts and stop after a limited number of consecutive failures. It should be off by default, so current loaders behave exactly as they do today. It should also be switchable per broker.

Today a load cycle starts in LoadAD, which stamps startLoadTime, logs the request and clears mHasLoaded. The first loaded or failed callback after that sets mHasLoaded and logs one outcome statistic. On failure the queued action raises OnAdFailedToLoad, logs LogAdRequestFail and stops. Nothing schedules another attempt. The field mAutoRetryInterval is set to 60f and never read anywhere in these lines. It looks like a retry was planned but never wired up.

The natural hook is the failure branch guarded by !mHasLoaded. That branch runs at most once per load cycle, so a retry scheduled there cannot double up. A late second failure in the same cycle already skips the statistic, and with this guard it also will not schedule anything. I want the retry to go through LoadAD rather than some lower-level call. Subclasses override LoadAD to create the request and call base.LoadAD, so a retry then behaves exactly like a caller's load, with its own timing stamp and request statistic.

For the delay I need something that works without a MonoBehaviour of my own. The file already hands work to the main thread with UnityMainThreadDispatcher.Instance().Enqueue(Action), and the network callbacks call it from other threads. So I will use a one-shot System.Threading.Timer with a period of Timeout.Infinite. Its callback only enqueues the retry, so LoadAD still runs on the main thread. The due time is mAutoRetryInterval converted to milliseconds. I keep the timer in a field so it cannot be collected while it is pending, and so it can be cancelled. That needs a using for System.Threading. Nothing else in the file's imports has a Timer or Timeout that would clash.

Cancellation matters in several places. A manual LoadAD while a retry is pending should replace the retry, not add to it, so base LoadAD disposes any pending timer. A success cancels too, and I put that outside the !mHasLoaded guard. The order a late success and an earlier failure arrive in is up to the network, and a loaded ad makes any pending retry pointless. There is also a race. The timer may already have fired and enqueued its action when a manual LoadAD cancels it. To cover this, the queued action compares the timer it was created by with the current field and returns if they differ. Only the latest scheduled retry can then trigger a load.

The attempt limit needs a counter that survives retries but resets otherwise. A success resets it. A load started by a caller resets it too. A caller who loads again after the retries ran out should get a fresh set of attempts. A retry must not reset the counter, or the limit would never be reached. So the retry sets a private flag just before it calls LoadAD. Base LoadAD resets the counter only when that flag is clear, and it always clears the flag afterwards. This depends on subclass overrides calling base.LoadAD, which the class header already asks of them. Loaders probably all do, since they rely on the load statistics.

Defaults keep current behaviour. Auto retry is off unless a caller turns it on, the interval stays 60 seconds, and the limit is three consecutive retries. I expose the switch, the interval and the limit as public properties, because loaders are the ones that decide policy per unit. Turning the switch off also cancels a pending retry. A zero or negative interval counts as disabled rather than meaning an immediate retry loop.

Example: with retry enabled, interval 60 and limit 3. A load fails at 100 s, and the failure is logged as before. Then a retry is scheduled and the counter becomes 1, and LoadAD runs again at about 160 s. If that attempt and the next two also fail, the fourth failure finds the counter at 3 and schedules nothing. That means four load requests and four failure statistics in total. If the retry at 160 s succeeds instead, the counter goes back to 0, and a failure an hour later gets the full three retries again. With retry left disabled, the same failure at 100 s gives one failure statistic and nothing further, exactly as the present lines do.

Events and statistics keep their present order and content. OnAdFailedToLoad is still raised before the statistic, and the retry is scheduled after the statistic. Subscribers such as a loader's failure handler therefore still see every failure. A loader that starts its own reload from that handler while auto retry is on simply cancels the pending retry through LoadAD, so the two mechanisms do not stack.

A test should pin down several things. With retry enabled, a failure callback leads to a second LoadAD after the interval. The retries stop at the limit. A success or a manual LoadAD cancels a pending retry. With the feature off, a failure leads to no further load. I will also mend the class header comment, because it should describe retry behaviour that now exists.

@@ -5,8 +5,11 @@
  * UnityMainThreadDispatcher, so subscribers run on Unity's main thread, and they report results to
  * StatisticsController. mHasLoaded limits each load to one success-or-failure statistic.
  * obtainReward is set by the reward callback and cleared when an ad loads or closes.
+ * When auto retry is enabled, a failed load is retried after mAutoRetryInterval seconds, at most
+ * mMaxAutoRetries times in a row; a success or a caller's LoadAD resets the attempt count.
  */
 using System;
+using System.Threading;
 using Facebook.Unity;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -36,6 +39,23 @@
     public AdUnit AdUnit { get { return mAdUnit; } }
     protected string mAdType;
     protected float mAutoRetryInterval = 60f;
+    protected bool mAutoRetryEnabled = false;
+    protected int mMaxAutoRetries = 3;
+    private int mAutoRetryCount = 0;
+    private bool mIsAutoRetryLoad = false;
+    private Timer mAutoRetryTimer;
+
+    /// <summary>
+    /// When true, a failed load is retried after AutoRetryInterval seconds, at most MaxAutoRetries
+    /// times in a row. Off by default. Turning it off cancels a pending retry.
+    /// </summary>
+    public bool AutoRetryEnabled
+    {
+        get { return mAutoRetryEnabled; }
+        set { mAutoRetryEnabled = value; if (!value) CancelAutoRetry(); }
+    }
+    public float AutoRetryInterval { get { return mAutoRetryInterval; } set { mAutoRetryInterval = value; } }
+    public int MaxAutoRetries { get { return mMaxAutoRetries; } set { mMaxAutoRetries = value; } }
 
 
     /// <summary>
@@ -93,6 +113,51 @@
         startLoadTime = Time.realtimeSinceStartup;
         StatisticsController.Instance.LogAdRequestLoad(mAdUnit);
         mHasLoaded = false;
+        CancelAutoRetry();
+        if (!mIsAutoRetryLoad)
+        {
+            mAutoRetryCount = 0;
+        }
+        mIsAutoRetryLoad = false;
+    }
+
+    /// <summary>
+    /// Schedules one LoadAD on the main thread after mAutoRetryInterval seconds, unless auto retry
+    /// is off, the interval is not positive or mMaxAutoRetries attempts have already been made.
+    /// </summary>
+    protected void ScheduleAutoRetry()
+    {
+        if (!mAutoRetryEnabled || mAutoRetryInterval <= 0f || mAutoRetryCount >= mMaxAutoRetries)
+        {
+            return;
+        }
+        mAutoRetryCount++;
+        CancelAutoRetry();
+        Timer timer = null;
+        timer = new Timer(state =>
+        {
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            {
+                if (mAutoRetryTimer != timer)
+                {
+                    return;
+                }
+                CancelAutoRetry();
+                DebugUtils.DebugLog("Broker log  auto retry LoadAD:" + mAdUnit + " attempt " + mAutoRetryCount);
+                mIsAutoRetryLoad = true;
+                LoadAD();
+            });
+        }, null, (int)(mAutoRetryInterval * 1000f), Timeout.Infinite);
+        mAutoRetryTimer = timer;
+    }
+
+    protected void CancelAutoRetry()
+    {
+        if (mAutoRetryTimer != null)
+        {
+            mAutoRetryTimer.Dispose();
+            mAutoRetryTimer = null;
+        }
     }
     /// <summary>
     /// False after LoadAD and set by the first loaded or failed callback. A second callback in the
@@ -113,6 +178,8 @@
             {
                 OnAdLoaded(this, args);
             }
+            CancelAutoRetry();
+            mAutoRetryCount = 0;
             DebugUtils.DebugLog ("Broker log  Ad Loaded Delay:" + (Time.realtimeSinceStartup - startLoadTime));
             if (!mHasLoaded)
             {
@@ -138,6 +205,7 @@
             {
                 mHasLoaded = true;
                 StatisticsController.Instance.LogAdRequestFail(mAdUnit, args.Message, Time.realtimeSinceStartup - startLoadTime);
+                ScheduleAutoRetry();
             }
             DebugUtils.DebugLog("Broker log   AdFailedToLoad Delay:" + (Time.realtimeSinceStartup - startLoadTime)+" "+ mAdUnit);
         });
